Turning the plugin's authentication outcome into the app's own result is split awkwardly. The prompt method builds the result object field by field, while a separate helper converts only the status. That helper's switch also lists the plugin's Unknown status even though its catch-all already yields Unknown. I want one tidy conversion from plugin result to app result, with callers seeing exactly the same statuses and messages.

Today `AuthenticateAsync` does three things inline. It builds an `AuthenticationRequestConfiguration` across seven lines. It awaits `CrossFingerprint.Current.AuthenticateAsync(config)` into a local. Then it assembles a `BiometricAuthenticationResult` by hand, calling `ToBiometricAuthenticationStatus` for the status and copying `ErrorMessage` directly. So the knowledge of how a plugin outcome becomes an app outcome sits in two places. The status part lives in the private helper, and the message part and the object construction live in the public method. Anyone adjusting the conversion has to touch both. Inside the helper, the switch has an explicit `FingerprintAuthenticationResultStatus.Unknown` arm that maps to `BiometricAuthenticationStatus.Unknown`, and the discard arm right below it does the same. That arm adds nothing.

I am replacing the status-only helper with one private static conversion that takes the whole `FingerprintAuthenticationResult` and returns the app's `BiometricAuthenticationResult`. The switch stays inside it, assigns to a local status, and the object initializer uses that local together with the plugin's `ErrorMessage`. I am dropping the redundant Unknown arm and rewording the comment, so it says that both the plugin's Unknown and any unlisted value land on Unknown. `AuthenticateAsync` shrinks to building the configuration on one constructor line and returning the conversion of the awaited call.

I considered keeping the status helper and adding a second helper around it. That leaves two tiny private methods where one is enough, and the status mapping is used nowhere else. I also considered removing `async` from the availability check and returning the plugin task directly. I am leaving that alone, because it would change when a failure from `CrossFingerprint.Current` surfaces: a synchronous throw instead of a faulted task. That is a difference callers could notice.

Behaviour must not move. Here is a success case: the plugin returns `Succeeded` with a null message. Before, that yields `Success` with a null `ErrorMessage`. After, the new switch's `Succeeded` arm gives `Success`, and the null message is copied as before. Here is a case that exercises the removed arm: the plugin returns `Unknown` with message "x". Before, the explicit arm gives `Unknown` and "x". After, the discard gives `Unknown` and the same "x". A value outside the defined members still reaches the discard, so nothing throws. The configuration keeps `AllowAlternativeAuthentication = true`, and the availability check keeps passing false, so the split between biometric-only detection and a prompt that allows fallback stays as it is.

The existing tests already pin the public surface: they assert `Success` and `NotAvailable` coming back from `AuthenticateAsync` and both answers from the availability check. Those should pass untouched. The one case I would add feeds the plugin an `Unknown` status with a message, and checks that the app result is `Unknown` with the message carried through. That guards the arm that now relies on the discard. Nothing outside this class should need changing, since only a private method's shape changes.

@@ -20,39 +20,36 @@
 
     public async Task<BiometricAuthenticationResult> AuthenticateAsync(string title, string message)
     {
-        AuthenticationRequestConfiguration config = new AuthenticationRequestConfiguration(
-            title,
-            message
-        )
+        AuthenticationRequestConfiguration config = new AuthenticationRequestConfiguration(title, message)
         {
             AllowAlternativeAuthentication = true,
         };
 
-        FingerprintAuthenticationResult authenticationResult = await CrossFingerprint.Current.AuthenticateAsync(config);
-
-        return new BiometricAuthenticationResult()
-        {
-            Status = ToBiometricAuthenticationStatus(authenticationResult.Status),
-            ErrorMessage = authenticationResult.ErrorMessage
-        };
+        return ToBiometricAuthenticationResult(await CrossFingerprint.Current.AuthenticateAsync(config));
     }
 
-    private static BiometricAuthenticationStatus ToBiometricAuthenticationStatus(
-        FingerprintAuthenticationResultStatus fingerprintStatus)
+    private static BiometricAuthenticationResult ToBiometricAuthenticationResult(
+        FingerprintAuthenticationResult fingerprintResult)
     {
-        // Maps each plugin status one-to-one to the matching app status, and any unlisted value
-        // becomes Unknown instead of throwing.
-        return fingerprintStatus switch
+        // Maps each plugin status one-to-one to the matching app status; the plugin's own Unknown
+        // and any unlisted value both fall through to Unknown instead of throwing. The plugin's
+        // error message is carried over unchanged.
+        BiometricAuthenticationStatus status = fingerprintResult.Status switch
         {
             FingerprintAuthenticationResultStatus.Succeeded => BiometricAuthenticationStatus.Success,
             FingerprintAuthenticationResultStatus.FallbackRequested => BiometricAuthenticationStatus.FallbackRequest,
             FingerprintAuthenticationResultStatus.Failed => BiometricAuthenticationStatus.Failed,
             FingerprintAuthenticationResultStatus.Canceled => BiometricAuthenticationStatus.Canceled,
             FingerprintAuthenticationResultStatus.TooManyAttempts => BiometricAuthenticationStatus.TooManyAttempts,
-            FingerprintAuthenticationResultStatus.Unknown => BiometricAuthenticationStatus.Unknown,
             FingerprintAuthenticationResultStatus.NotAvailable => BiometricAuthenticationStatus.NotAvailable,
             FingerprintAuthenticationResultStatus.Denied => BiometricAuthenticationStatus.Denied,
             _ => BiometricAuthenticationStatus.Unknown
         };
+
+        return new BiometricAuthenticationResult()
+        {
+            Status = status,
+            ErrorMessage = fingerprintResult.ErrorMessage
+        };
     }
 }
